When a cutscene cannot be shown, the video playback controller tells nobody. A clip that fails to load is skipped silently, errors raised by the video player are not listened to, and a prepare that ends unprepared only writes a log line. A screen waiting for the cutscene to load, start or stop can wait forever. Callers need to be told, with a message, that playback has failed. A failure should also stop playback and free what it holds, let stop handlers distinguish it from a normal end, and allow the same cutscene to be set up again.

The controller announces four moments through plain Action fields: started, stopped, reached the end of the clip, and finished loading. All four belong to a cutscene that works. There is no counterpart for one that doesn't, so a screen that hides its own interface and waits for one of these signals has nothing to react to when the video never appears.

I see three ways for a cutscene to fail here. The clip may not load, the player may raise an error while preparing or playing, or the prepare event may arrive with a player that is not prepared. The first is swallowed, the second has no handler, and the third writes "Something happened and video won't be played." and returns.

The load case is the clearest. OnAssetClipFinishedLoaded first checks whether the reference holds an asset, and its comment says warm-up is skipped if it doesn't. A failed load leaves no asset, so it takes that early return. Setup does log an invalid runtime key, but it then starts the load anyway, so that route ends in the same silence.

The player case comes from Start, which attaches handlers to prepareCompleted and loopPointReached only. Unity's VideoPlayer reports decoding and similar problems through errorReceived, and nothing listens to it. If a clip breaks partway, loopPointReached may never come, and then nothing in this class ends the playback.

I want one outcome for all three, so I route them through a single private method, FailPlayback. It sets HasFailed, logs the message, calls Stop and then invokes a new VideoPlaybackFailed action carrying the text. Stop is the right teardown because, as the header comment says, it already hides the plane and overlays and gives back the clip asset and the texture. A second cleanup routine would only drift away from it.

I considered simply raising VideoPlaybackStopped on failure, which would need no new member. That would mislead listeners, since a clip that never loaded has not been stopped, and a screen couldn't choose between carrying on and showing a fallback. A separate action leaves the existing four with their present meaning. UIModuleTutorialModal, for example, subscribes to VideoPlaybackClipFinishedLoading, and that signal still means only that the clip is ready.

The order inside FailPlayback matters. A failure in the middle of playback goes through a full Stop, so VideoPlaybackStopped fires as well. By setting HasFailed beforehand I let those handlers tell a broken cutscene from a finished one. The failure action comes last, so a handler that reacts by setting up another video isn't immediately undone by our own Stop.

HasFailed is a property with a private setter rather than a public field. A public bool on a MonoBehaviour would be serialized and editable in the Inspector, which makes no sense for a runtime result. Setup clears it first thing, so each new attempt starts clean.

The error handler needs some restraint. The player may raise several errors for one broken clip, possibly even while it is being stopped, so once HasFailed is set further errors are ignored until the next Setup. Errors are also ignored when IsStopped is true and _videoPlaybackTexture is null, because then nothing is warmed up or playing. The sender check matches the one in PlayOnPrepare, whose comment speaks of both handlers and has to be reworded now that there are three.

A failed load has its own cleanup. The asset reference probably keeps its failed operation until it is released, and loading through it again would then be refused, so a retry could never succeed. I therefore release the reference in the failure branch before reporting. That makes a second Setup with the same source a real attempt, even from inside the failure handler.

The callback currently works with whatever PlaybackSource holds when it runs. For a failure that would be wrong if the field has been reassigned during the load, because I would release the newer reference and blame the newer cutscene. So Setup captures the source it starts loading and passes it along. The failed reference is always released, but the report goes out only if that source is still current. The callback can also outlive the component, so I check that too before touching gameObject. The path for a load that didn't fail keeps its existing asset check.

Take a source whose clip is missing from the content build. Today the operation ends as Failed, Asset is null, the callback returns, and listeners hear nothing. With the new branch the reference is released, HasFailed becomes true, and VideoPlaybackFailed receives the object name followed by ": Cutscene clip failed to load." On a fresh controller VideoPlaybackStopped stays quiet, since nothing was playing.

Now take a clip already playing, with IsStopped false, when the player raises "decode error". Today nobody handles it and IsStopped remains false. With the handler in place, HasFailed turns true, Stop runs and VideoPlaybackStopped fires with the flag already readable. Then VideoPlaybackFailed arrives with a text ending in "Cutscene playback failed: decode error". A second error straight after does nothing. This does mean that any error the player reports now ends the cutscene, which I accept, because a frozen plane is worse than a skipped video.

Tests should pin down that a failed load raises the failure action once and never the loaded one, and that a later Setup clears HasFailed and can load the same source. They should check that an error during playback gives the stopped signal before the failure signal, with the flag already set in the first, and that repeated errors report once. An unprepared player should keep its present log text and now also reach the failure action. Finally, a failed load whose source has since been replaced should leave the newer cutscene alone.

@@ -1,10 +1,11 @@
 /*
  * Plays one cutscene described by a VideoPlaybackSourceDef onto a RawImage through a temporary
  * render texture, with optional subtitles and separate sound. Start subscribes to the
- * VideoPlayer's prepare and end events. Setup loads the clip through Addressables if needed and
- * configures the player in WarmUpPlayer. Play only requests preparation, and PlayOnPrepare
- * actually starts playback. The end of a non-looping clip, or an explicit call, runs Stop, which
- * hides the plane and overlays and gives back the clip asset and the texture.
+ * VideoPlayer's prepare, end and error events. Setup loads the clip through Addressables if needed
+ * and configures the player in WarmUpPlayer. Play only requests preparation, and PlayOnPrepare
+ * actually starts playback. The end of a non-looping clip, a failure, or an explicit call runs
+ * Stop, which hides the plane and overlays and gives back the clip asset and the texture. A clip
+ * that cannot be loaded, prepared or played is reported through VideoPlaybackFailed.
  */
 using System;
 using Base.Core;
@@ -32,6 +33,19 @@
         public Action VideoPlaybackReachedEndOfClip;
         public Action VideoPlaybackClipFinishedLoading;
 
+        /// <summary>
+        /// Fired with a message when the clip can't be loaded, prepared or played to its end. The
+        /// player is already stopped and its resources are released by then. If the clip was
+        /// playing, VideoPlaybackStopped fires first.
+        /// </summary>
+        public Action<string> VideoPlaybackFailed;
+
+        /// <summary>
+        /// True from a failure until the next Setup. It is set before the player is stopped, so
+        /// VideoPlaybackStopped handlers can tell a failure from a normal end.
+        /// </summary>
+        public bool HasFailed { get; private set; }
+
         public VideoPlaybackSourceDef PlaybackSource = null;
 
         public VideoPlayer VideoPlayer = null;
@@ -63,10 +77,15 @@
             // starts playback.
             this.VideoPlayer.prepareCompleted += this.PlayOnPrepare;
             this.VideoPlayer.loopPointReached += this.ReachedEndOfPlayback;
+            // Without this handler a clip that breaks while preparing or playing never ends.
+            this.VideoPlayer.errorReceived += this.OnPlaybackError;
         }
 
         public void Setup()
         {
+            // Every Setup is a new attempt, whatever happened to the previous one.
+            this.HasFailed = false;
+
             if (this.PlaybackSource == null)
             {
                 Debug.LogError(gameObject.name + " video player controller has invalid video playback source def.", gameObject);
@@ -97,7 +116,11 @@
                 {
                     Debug.LogError(name + " has invalid video clip source.", this);
                 }
-                this.PlaybackSource.VideoClipSource.LoadAssetAsync<UnityEngine.Video.VideoClip>().Completed += this.OnAssetClipFinishedLoaded;
+                // The source is captured, because PlaybackSource may be changed before the load
+                // completes and a failure must be charged to the clip that was requested here.
+                VideoPlaybackSourceDef requestedSource = this.PlaybackSource;
+                requestedSource.VideoClipSource.LoadAssetAsync<UnityEngine.Video.VideoClip>().Completed +=
+                    operationResult => this.OnAssetClipFinishedLoaded(requestedSource, operationResult);
                 Debug.Log(gameObject.name + ": Cutscene clip started loading...", gameObject);
             }
             else
@@ -214,9 +237,61 @@
             this._videoPlaybackTexture = null;
         }
 
-        private void OnAssetClipFinishedLoaded(AsyncOperationHandle<UnityEngine.Video.VideoClip> operationResult)
-        {
-            // If the reference holds no asset when the callback runs, warm-up is skipped.
+        /// <summary>
+        /// Common end of every failed playback: stops the player, which frees what it holds, and
+        /// then tells the listeners.
+        /// </summary>
+        private void FailPlayback(string message)
+        {
+            // Set before Stop, because Stop may fire VideoPlaybackStopped.
+            this.HasFailed = true;
+            Debug.LogError(message, this.gameObject);
+
+            this.Stop();
+
+            // Fired last, so a handler can set up another video without it being stopped here.
+            this.VideoPlaybackFailed?.Invoke(message);
+        }
+
+        private void OnPlaybackError(VideoPlayer player, string message)
+        {
+            if (player != this.VideoPlayer)
+            {
+                return;
+            }
+
+            // One broken clip can raise several errors; only the first one is reported.
+            if (this.HasFailed)
+            {
+                return;
+            }
+
+            // Nothing is warmed up or playing, so there is no playback that could fail.
+            if (this.IsStopped && this._videoPlaybackTexture == null)
+            {
+                return;
+            }
+
+            this.FailPlayback(gameObject.name + ": Cutscene playback failed: " + message);
+        }
+
+        private void OnAssetClipFinishedLoaded(VideoPlaybackSourceDef requestedSource, AsyncOperationHandle<UnityEngine.Video.VideoClip> operationResult)
+        {
+            if (operationResult.Status == AsyncOperationStatus.Failed)
+            {
+                // The reference is given back, so that another Setup can try to load it again.
+                requestedSource.VideoClipSource.ReleaseAsset();
+
+                // The controller may be destroyed or moved on to another source in the meantime.
+                if (this != null && requestedSource == this.PlaybackSource)
+                {
+                    this.FailPlayback(gameObject.name + ": Cutscene clip failed to load.");
+                }
+                return;
+            }
+
+            // The load didn't fail, but if the reference holds no asset when the callback runs,
+            // warm-up is skipped.
             if(this.PlaybackSource.VideoClipSource.Asset == null)
             {
                 return;
@@ -231,8 +306,8 @@
 
         private void PlayOnPrepare(VideoPlayer player)
         {
-            // Both event handlers compare the sender so that only this controller's player
-            // triggers them.
+            // All VideoPlayer event handlers compare the sender so that only this controller's
+            // player triggers them.
             if (player != this.VideoPlayer)
             {
                 return;
@@ -240,7 +315,7 @@
 
             if (!this.VideoPlayer.isPrepared)
             {
-                Debug.LogError("Something happened and video won't be played.", this.gameObject);
+                this.FailPlayback("Something happened and video won't be played.");
                 return;
             }
 
